The avatar and shop photo upload pages hand their views no size limit, so a page cannot tell a user how large a file may be before they send it. Give each view its own configured limit in KB as maxKBSize, and keep the pages rendering if the settings cannot be read.

SaveUserAvatarImage and SaveShopImage are empty actions today: they put nothing in the PropertyBag, so their views render with no knowledge of the configured limits. ShopStrategy carries UserAvatarMaxKBSize and ShopPhotoMaxKBSize, and those are probably the numbers an upload is later checked against. A user who picks too large a file therefore learns the limit only after sending it, unless the number is typed by hand into the template, where it goes stale once the setting changes.

I read the limit from the strategy in each of the two actions and publish it under one key, maxKBSize. One key for both lets the two templates share the same hint markup, while each action still picks its own property. I pass the plain number and not a finished sentence, because the wording belongs to the view. Typing the figure into the templates would be less code, but it would create a second source for the same setting.

These pages cannot fail on the strategy today because they never ask for it, and I want to keep it that way. So I seed maxKBSize and saveError with empty strings, read the strategy inside a try, and put the exception message in saveError if it throws. With an avatar limit of 100, the view finds no maxKBSize at present and finds 100 afterwards. If GetShopStrategy throws with the message "timeout", the page still renders, maxKBSize stays empty and saveError holds "timeout".

The templates have to start printing maxKBSize before users see any difference, and they should leave the hint out when it is empty. It still has to be checked that neither template already uses saveError for something else. A test should give the two limits different values, say 100 and 500, and pin that the avatar page gets the first and the shop page the second, so that a swapped property shows up. A second case should make the strategy lookup throw and assert the empty limit and the message for both actions.

@@ -31,6 +31,18 @@
 
         public void SaveUserAvatarImage()
         {
+            // Lets the form state the limit in KB; it stays empty if the strategy cannot be read.
+            PropertyBag["maxKBSize"] = string.Empty;
+            PropertyBag["saveError"] = string.Empty;
+
+            try
+            {
+                PropertyBag["maxKBSize"] = _strategyManager.GetShopStrategy().UserAvatarMaxKBSize;
+            }
+            catch (Exception ex)
+            {
+                PropertyBag["saveError"] = ex.Message;
+            }
         }
 
 
@@ -145,8 +157,19 @@
 
 
         public void SaveShopImage()
-        { 
-            
+        {
+            // Same as the avatar form, but with the shop photo limit.
+            PropertyBag["maxKBSize"] = string.Empty;
+            PropertyBag["saveError"] = string.Empty;
+
+            try
+            {
+                PropertyBag["maxKBSize"] = _strategyManager.GetShopStrategy().ShopPhotoMaxKBSize;
+            }
+            catch (Exception ex)
+            {
+                PropertyBag["saveError"] = ex.Message;
+            }
         }
 
 
